Saving the components of a condition is slow when there are many of them. The only way to write component rows takes one row per call, so a condition with many components costs one database round trip each, and the same mode, firm id, parent id and name are sent again every time.

We want callers to be able to apply one operation to a whole set of components of one parent in far fewer round trips. Rows must be processed in the given order and processing must stop at the first failure. Existing single-row saving must behave as it does today.

WykonajPozycje handles exactly one SWarunkowPozycje: it sets up a call to SPRAWDZ_DOK_WARUNKI_MODYFIKUJ with seven parameters and executes it. Anyone storing a whole condition has to loop over it, and each turn of that loop is a full trip to the server. The cost therefore grows with the number of components, and on a slow link the waiting probably outweighs the work the procedure does for a single row.

Much of what travels is also repeated. Within one parent and one operation, @TRYB, @TABELA, @ID_FIRMY, @ID_PRZODKA and @NAZWA are the same for every row, because the parent id and the name both come from rodzic. Only @ID_WARUNKU and @WARUNEK belong to the component. That split suggests the shape of the solution: five shared parameters, two per row, and one command text that calls the procedure once for each row.

I keep the procedure as the only thing that writes. A set-based INSERT or UPDATE straight into the table would be faster still, but it would copy rules that live in the procedure into C#, and the two could drift apart. A table-valued parameter would need a new database type and a new procedure, which is more than this class can bring about alone. Several EXEC statements in one command need nothing new on the server. Since the procedure name is now needed in three places, I put it in a constant, ProceduraModyfikuj, which the two single-row methods use as well; its value is the literal they pass now, so their calls are unchanged.

The new entry point is WykonajListePozycji, which takes the operation, a sequence of components and the parent. I prefer a separate name to an overload of WykonajPozycje, so that no existing call can become ambiguous. It gathers rows into portions of RozmiarPorcji, which is 50, and hands each portion to a private method that builds the command. The limit matters for two reasons: SQL Server accepts at most 2100 parameters in a command, and all rows in one command share a single command timeout. Fifty rows need 105 parameters, which leaves plenty of room, and the timeout covers a bounded amount of work.

Take three components under one parent. Looping over WykonajPozycje gives three executions carrying 21 parameters in total. The new path gives one execution with 11: the five shared ones plus @ID_WARUNKU_0 to @ID_WARUNKU_2 and @WARUNEK_0 to @WARUNEK_2. With 120 components the loop makes 120 trips and sends 840 parameters, while the portions are 50, 50 and 20 rows, so three trips carry 105, 105 and 45 parameters, 255 altogether.

Failure needs care, because a plain run of EXEC statements does not behave like a C# loop. In the loop, an exception from the second row means the third is never attempted. In a T-SQL batch, many errors let execution go on to the next statement, so the third row could be written after the second one failed. I wrap the calls in BEGIN TRY and, in the CATCH block, raise the message again with severity 16. Control leaves the run at the first error and the client still gets an exception, which also stops any later portions from being sent.

I raise it with RAISERROR rather than THROW, because I do not know the oldest server version in use and THROW needs SQL Server 2012. The message goes in as an argument to '%s', so a percent sign inside it is not read as formatting. The price is that the exception carries the general number 50000 instead of the original error number. That affects only the new method, but code that inspects error numbers should know about it. One more difference is that an error inside the procedure jumps straight to CATCH instead of letting its remaining statements run, which for a failed row seems the safer outcome.

I do not add a transaction. Rows handled before the failing one stay written unless the caller has arranged a surrounding transaction, just as they would with repeated single calls. An empty sequence sends nothing. A null element raises an exception while its portion is being prepared, before any row of that portion reaches the server, although earlier full portions have already gone.

Values still travel as parameters created by the same Parameter helper; only the row index goes into the text, to form parameter names. The helper probably turns null into a database null, and that matters more here, since a text command has no procedure default to fall back on when a value is missing. This should be checked for new components that have no id yet. Existing callers gain nothing until their loops hand over the whole list, so that switch has to follow wherever such loops exist.

A test against a database should pin down the boundaries: zero, one, 50 and 51 components, with the stored rows equal to what single calls produce and in the same order. A second test should make a middle row fail and confirm that earlier rows remain, later ones are absent, and the exception contains the server's message, ideally one with a percent sign in it. Counting executed commands for 51 rows should give two.

@@ -4,10 +4,12 @@
  * scoped to ParametryFK.IdFirmy; component rows are fetched by parent id through a stored
  * procedure. Both kinds of change go through the single procedure SPRAWDZ_DOK_WARUNKI_MODYFIKUJ.
  * @TABELA, set to WARUNKI or POZYCJE, tells them apart, and @TRYB is taken from the OperacjaDB
- * value.
+ * value. Component rows of one parent can also be sent in portions, with many calls of that
+ * procedure in a single command.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 using obreRen.Utils;
 using obreRen.Utils.DB;
@@ -18,6 +20,11 @@
 {
   public class SWarunkowDAL : BaseDAL
   {
+    private const string ProceduraModyfikuj = "SPRAWDZ_DOK_WARUNKI_MODYFIKUJ";
+
+    // Rows per command. Each row adds two parameters, and SQL Server allows at most 2100 of them.
+    private const int RozmiarPorcji = 50;
+
     public SWarunkowDAL(ParametryFK parametry) : base(parametry) { }
 
     /// <summary>
@@ -58,7 +65,7 @@
     public void WykonajWarunki(OperacjaDB operacjaDB, SWarunkowWarunki sWarunkowWarunki)
     {
       // Header rows always send an empty string for @WARUNEK and send no @ID_PRZODKA.
-      SqlCommandHelper sql = db.StoredProc("SPRAWDZ_DOK_WARUNKI_MODYFIKUJ",
+      SqlCommandHelper sql = db.StoredProc(ProceduraModyfikuj,
                 Parameter("@TRYB", ToString(operacjaDB)),
                 Parameter("@TABELA", "WARUNKI"),
                 Parameter("@ID_FIRMY", ParametryFK.IdFirmy),
@@ -79,7 +86,7 @@
     {
       // A component row takes both @ID_PRZODKA and @NAZWA from rodzic rather than from
       // sWarunkowPozycje, so rodzic must be non-null.
-      SqlCommandHelper sql = db.StoredProc("SPRAWDZ_DOK_WARUNKI_MODYFIKUJ",
+      SqlCommandHelper sql = db.StoredProc(ProceduraModyfikuj,
                 Parameter("@TRYB", ToString(operacjaDB)),
                 Parameter("@TABELA", "POZYCJE"),
                 Parameter("@ID_FIRMY", ParametryFK.IdFirmy),
@@ -91,6 +98,62 @@
       sql.Execute();
     }
 
+    /// <summary>
+    /// Wykonuje zapisanie/modyfikację/skasowanie wielu składowych jednego warunku
+    /// </summary>
+    /// <param name="operacjaDB"></param>
+    /// <param name="pozycje"></param>
+    /// <param name="rodzic"></param>
+    public void WykonajListePozycji(OperacjaDB operacjaDB, IEnumerable<SWarunkowPozycje> pozycje, SWarunkowWarunki rodzic)
+    {
+      List<SWarunkowPozycje> porcja = new List<SWarunkowPozycje>(RozmiarPorcji);
+
+      foreach (SWarunkowPozycje pozycja in pozycje)
+      {
+        porcja.Add(pozycja);
+
+        if (porcja.Count == RozmiarPorcji)
+        {
+          WykonajPorcjePozycji(operacjaDB, porcja, rodzic);
+          porcja.Clear();
+        }
+      }
+
+      if (porcja.Count > 0)
+        WykonajPorcjePozycji(operacjaDB, porcja, rodzic);
+    }
+
+    private void WykonajPorcjePozycji(OperacjaDB operacjaDB, List<SWarunkowPozycje> porcja, SWarunkowWarunki rodzic)
+    {
+      // These values are the same for every row, so they are sent once per command.
+      List<SqlParameter> parametry = new List<SqlParameter>();
+      parametry.Add(Parameter("@TRYB", ToString(operacjaDB)));
+      parametry.Add(Parameter("@TABELA", "POZYCJE"));
+      parametry.Add(Parameter("@ID_FIRMY", ParametryFK.IdFirmy));
+      parametry.Add(Parameter("@ID_PRZODKA", rodzic.Id_Warunku));
+      parametry.Add(Parameter("@NAZWA", rodzic.Nazwa));
+
+      // Without TRY the server could go on to the next row after a failed one.
+      StringBuilder tekst = new StringBuilder("BEGIN TRY ");
+      for (int i = 0; i < porcja.Count; i++)
+      {
+        tekst.Append("EXEC ").Append(ProceduraModyfikuj)
+          .Append(" @TRYB = @TRYB, @TABELA = @TABELA, @ID_FIRMY = @ID_FIRMY")
+          .Append(", @ID_PRZODKA = @ID_PRZODKA, @NAZWA = @NAZWA")
+          .Append(", @ID_WARUNKU = @ID_WARUNKU_").Append(i)
+          .Append(", @WARUNEK = @WARUNEK_").Append(i).Append("; ");
+        parametry.Add(Parameter("@ID_WARUNKU_" + i, porcja[i].Id_Warunku));
+        parametry.Add(Parameter("@WARUNEK_" + i, porcja[i].Warunek));
+      }
+      tekst.Append("END TRY BEGIN CATCH ")
+        .Append("DECLARE @BLAD NVARCHAR(2048); SET @BLAD = ERROR_MESSAGE(); ")
+        .Append("RAISERROR(N'%s', 16, 1, @BLAD); END CATCH");
+
+      SqlCommandHelper sql = db.Query(tekst.ToString(), parametry.ToArray());
+
+      sql.Execute();
+    }
+
 
   }
 }
